On the reset verification screen, a tap on resend changes nothing until a new record comes in. The button stays live, so repeated taps each send another request, and once a new code has gone out the field still holds the old one.

After a tap, the button should be held with a short sending label, and further taps ignored, until the answer arrives or about fifteen seconds pass. The answer should clear the old code and its hint, but keep anything the user has changed since tapping. Setting the screen up again should start without a held button.

The resend button on this screen has two states today, and both come from one number. Update computes timeDiff from the record's next_resend_datetime; a positive value gives the grey label with the seconds and calls ResendOff, and anything else gives the blue label and calls ResendOn. Nothing in that decision knows that the user has just asked for a new code.

The gap sits between the tap and the answer. OnClickResend plays the sound and hands verifyLogin to the callback, and that is all. The record is still the old one, whose resend time has passed, so the next Update calls ResendOn again. Until somebody supplies a record with a later time, each tap reaches the callback, and on a slow connection that probably means several requests and several codes, with the user unsure which one counts.

The second half of the problem shows when the answer comes. SetVerifyingLogin and VerifyingLoginUpdate only assign the field. If the user has typed a code that did not work and then asks for another, the old digits stay in ver_code next to a fresh countdown, and they have to be deleted by hand before the new ones fit.

Take a user with "123456" in the field and a record whose difference is 0. Under the present lines the label is 重發驗證碼 and the button is live; two quick taps call onClickResend twice with the same record. When a record with 30 seconds to go arrives, the label becomes 重發驗證碼(30) and the field still reads "123456". Under the new lines the first tap shows 驗證碼發送中 and disables the button, the second returns before the sound and the callback, and the arriving record empties the field. The next Update then shows the same (30) label as before.

So the view needs a third state, and I hold it in isResending. The obvious cheap alternative is to call ResendOff inside OnClickResend and stop there. That does not survive a frame, because Update sets the button from timeDiff every time it runs. The waiting state therefore has to take part in Update's own choice, ahead of the countdown and the ready state.

Another option is to push next_resend_datetime forward locally at the tap. I reject that because the record belongs to the caller and goes back to the callback, and a made-up time would show a countdown for a code that may never have been sent. A separate flag keeps the record as it was received.

The wait cannot depend on an answer alone. These lines offer no way to tell the view that a resend failed, so a lost request would leave the button dead for good. ResendWaitSeconds is 15, and the limit is measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. A tap at 100.0 sets resendWaitEnd to 115.0; an Update at 114.9 still shows the sending label, and one at 115.0 releases the button because the comparison is greater than or equal. An answer later than that replaces the record as it does today and leaves the field alone, which I accept as the price of a simple rule.

What counts as an answer needs some care. The mediator calls both SetVerifyingLogin and VerifyingLoginUpdate, and I do not want to guess which of them follows a resend, so both go through ReplaceRecord, which finishes the wait if there is one. The same record object might also be given a new time in place, so Update treats a positive timeDiff during a wait as an answer too. If no resend is waiting, both setters do only the assignment they do now.

I clear the field when the answer arrives and not at the tap. If the request fails, the earlier code may still be good, and wiping it early would punish the user for nothing. The hint goes together with the text, since it speaks about digits that are no longer there.

There is a race in that clearing. The message with the new code can reach the user before the response reaches the view, and then the user is already typing. BeginResend therefore stores the field's content in codeAtResend, and FinishResend clears only if the field still equals it. With "123456" at the tap and "654321" in the field when the record arrives, the comparison fails and "654321" stays, along with whatever hint state it has.

Order matters inside OnClickResend. The callback could supply a new record before it returns, and if the wait began afterwards a record without a running countdown would go unnoticed and the button would sit until the limit. So BeginResend runs first. It also sets the sending label and disables the button at once, without waiting for the next frame. The early return on isResending covers onClick being invoked from code, which ignores whether the button is interactable.

Two set-up cases remain. The callback can be given a null verifyLogin before any record exists, and Update does nothing without a record, so it could never release a held button; in that case I pass the null on as today and start no wait. Init resets isResending, because the same view may well be prepared for another request while an earlier one is unanswered, and a new visitor should not meet a held button.

For callers the surface stays put. Init, SetVerifyingLogin, VerifyingLoginUpdate, ResendOn and ResendOff keep their signatures, and the two existing labels keep their text and colours. One thing is worth knowing: a call to ResendOn from outside during a wait lasts only until the next Update, just as it already does during a countdown. It still has to be checked that the mediator does not hand the old record back right after the tap, since that would end the wait early.

A test should pin down that two invocations of resend_btn.onClick with an expired record reach the callback once, and that a record passed through either setter empties an untouched field and hides the hint. It should also show that a field changed after the tap keeps its text, that a setter without a preceding resend leaves the field alone, that the button comes back once the limit has passed, and that Init during a wait lets the next tap through.

@@ -2,8 +2,10 @@
  * Collects the verification code for a reset request, with a six-digit field, a verify button and
  * a resend button that counts down. Init stores the back, resend and verify callbacks along with
  * the VerifyingLogin record. Update reads that record each frame to set the resend state, and
- * SetVerifyingLogin or VerifyingLoginUpdate replace it. Verify checks only the length locally: on
- * failure it shows a hint, otherwise it passes the record and code to the callback.
+ * SetVerifyingLogin or VerifyingLoginUpdate replace it. A tap on resend holds the button until the
+ * answer arrives or a time limit passes, and the answer clears the code left from before the tap.
+ * Verify checks only the length locally: on failure it shows a hint, otherwise it passes the
+ * record and code to the callback.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,18 @@
     Action<VerifyingLogin> onClickResend;
     Action<VerifyingLogin, string> onClickVerify;
 
+    // Longest wait, in seconds, for the answer to a resend before the button is released again.
+    const float ResendWaitSeconds = 15f;
+
+    // True from a tap on resend until its answer arrives or the wait runs out.
+    bool isResending;
+
+    // Value of Time.realtimeSinceStartup at which the wait runs out.
+    float resendWaitEnd;
+
+    // Content of ver_code at the tap. The answer clears the field only if it still holds this.
+    string codeAtResend;
+
     protected override void Awake()
     {
         base.Awake();
@@ -60,6 +74,9 @@
 
         this.onClickResend = onClickResend;
         this.onClickVerify = onClickVerify;
+
+        // The view may be set up again while an earlier resend is still unanswered.
+        isResending = false;
 
         // The intro names the destination only when both to and by are set; otherwise it keeps its
         // existing text.
@@ -74,7 +91,7 @@
         if (Debugger.IsShowLog(Debugger.LogType.View))
             Debugger.Log(Debugger.LogType.View, "RequestResetVerifyView::SetVerifyingLogin");
 
-        verifyLogin = verifyingLogin;
+        ReplaceRecord(verifyingLogin);
     }
 
     protected override void Update()
@@ -85,20 +102,22 @@
         {
             // next_resend_datetime.Value is read whenever a record is set, so the record needs a
             // resend time. A positive difference, such as 30, shows "(30)" and disables resend,
-            // while zero or less enables it.
+            // while zero or less enables it unless a resend is still waiting for its answer.
             int timeDiff = TimeTool.TimeOneDifferent(TimeTool.CurrentTimeInTraining, verifyLogin.next_resend_datetime.Value);
-            if (timeDiff > 0)
-            {
-                resend_text.text = $"<color=#bcbec0>重發驗證碼({timeDiff})</color>";
-
-                ResendOff();
-            }
+
+            // A running countdown also counts as the answer, in case the record was given a new
+            // resend time in place.
+            if (isResending && timeDiff > 0)
+                FinishResend();
+            else if (isResending && Time.realtimeSinceStartup >= resendWaitEnd)
+                isResending = false;
+
+            if (isResending)
+                ShowResendSending();
+            else if (timeDiff > 0)
+                ShowResendCountdown(timeDiff);
             else
-            {
-                resend_text.text = $"<color=#115B74>重發驗證碼</color>";
-
-                ResendOn();
-            }
+                ShowResendReady();
         }
     }
 
@@ -107,7 +126,16 @@
         if (Debugger.IsShowLog(Debugger.LogType.View))
             Debugger.Log(Debugger.LogType.View, "RequestResetVerifyView::VerifyingLoginUpdate");
 
-        this.verifyLogin = verifyLogin;
+        ReplaceRecord(verifyLogin);
+    }
+
+    // A record that arrives during a wait is taken as the answer to the resend.
+    private void ReplaceRecord(VerifyingLogin record)
+    {
+        verifyLogin = record;
+
+        if (isResending)
+            FinishResend();
     }
 
     public void ResendOn()
@@ -118,6 +146,27 @@
     public void ResendOff()
     {
         resend_btn.interactable = false;
+    }
+
+    private void ShowResendSending()
+    {
+        resend_text.text = "<color=#bcbec0>驗證碼發送中</color>";
+
+        ResendOff();
+    }
+
+    private void ShowResendCountdown(int seconds)
+    {
+        resend_text.text = $"<color=#bcbec0>重發驗證碼({seconds})</color>";
+
+        ResendOff();
+    }
+
+    private void ShowResendReady()
+    {
+        resend_text.text = "<color=#115B74>重發驗證碼</color>";
+
+        ResendOn();
     }
 
     public void VerifyOn()
@@ -151,11 +200,44 @@
         if (Debugger.IsShowLog(Debugger.LogType.View))
             Debugger.Log(Debugger.LogType.View, "RequestResetVerifyView::OnClickResend");
 
+        // onClick can be invoked from code even while the button is not interactable.
+        if (isResending)
+            return;
+
         PlayNormalSound();
 
-        // Passes the stored record, which is null until Init or a setter has supplied one.
         if (onClickResend != null)
+        {
+            // The wait begins first, because the callback may replace the record before it
+            // returns. Without a record Update could not release the button, so none begins.
+            if (verifyLogin != null)
+                BeginResend();
+
+            // Passes the stored record, which is null until Init or a setter has supplied one.
             onClickResend(verifyLogin);
+        }
+    }
+
+    private void BeginResend()
+    {
+        isResending = true;
+        resendWaitEnd = Time.realtimeSinceStartup + ResendWaitSeconds;
+        codeAtResend = ver_code.text;
+
+        ShowResendSending();
+    }
+
+    private void FinishResend()
+    {
+        isResending = false;
+
+        // A code changed since the tap may already be the new one, so it stays with its hint.
+        if (ver_code.text == codeAtResend)
+        {
+            ver_code.text = "";
+
+            VerifyHintHide();
+        }
     }
 
     private void OnClickVerify()
